The account page's "check for updates" button stays enabled while a check is already running, including the silent startup probe and any download or install that follows it. Clicking it then does nothing at all, because the running check just ignores the new request. The button should be disabled while any update check is in progress, and the page should be able to bind to that busy state to show a spinner or similar indicator.

The update flow keeps a private `_isCheckingUpdate` flag. `CheckForUpdatesAsync` sets it at the start, and the finally block clears it again. A second call made while the flag is set returns immediately. That guard stops an automatic and a manual check from stacking dialogs, but nothing outside the method can see it. `CheckUpdateCommand` is built with no CanExecute predicate, so WPF always treats the button as enabled. Suppose the startup probe is running: `AutoCheckForUpdatesAsync` has finished its ten-second delay and called `CheckForUpdatesAsync(silentWhenUpToDate: true)`. If the user presses the button during that window, the command runs, the guard returns at once, and nothing happens. The status may already read "checking", but the click itself has no visible effect. The same happens during a long download or install, because the flag stays set until the finally block.

The fix is to turn the flag into a bindable `IsCheckingUpdate` property with a private setter. It uses `SetField` like every other setter in this class. When the value really changes, the setter re-queries `CheckUpdateCommand`, and the command gets the predicate `() => !IsCheckingUpdate`. This is the pattern the class already uses for `ActivationCode` and `ActivateCommand`: the predicate reads live state, and the setter calls `RaiseCanExecuteChanged`. I could instead rely on `AsyncRelayCommand` tracking its own execution. That would only cover checks started through the command, though, and it would miss the startup probe, which calls `CheckForUpdatesAsync` directly. The flag is the only state that covers both paths.

The re-entrancy guard stays in `CheckForUpdatesAsync`. It is still needed because the automatic probe skips the command and its CanExecute entirely. The existing comment that the flag is always cleared in the finally block stays true, since that block now assigns the property instead of the field. Every change to the flag goes through the property, so the button state cannot drift from the guard. Because `SetField` reports only real changes, nothing is raised when the value is unchanged. All assignments happen on the thread that called `CheckForUpdatesAsync`. The property is presumably set on the UI thread, because the method is started from a command or from startup code, and the `MessageBox.Show` calls it already makes imply that. `NotifyAllProperties` on a language switch will also re-raise the new property, which is harmless.

Example: the probe starts at the ten-second mark. `IsCheckingUpdate` becomes true and `CheckUpdateCommand.CanExecute` returns false, so the button greys out. If an update is found and the user accepts it, the button stays disabled through the download and install progress. If the check finds nothing or fails silently, the finally block sets the property back to false and the button is enabled again. Today the button stays enabled through all of that.

A test should start a check against an update service whose `CheckAsync` does not complete yet. While the check is pending, it should assert that `IsCheckingUpdate` is true, that `CheckUpdateCommand.CanExecute(null)` is false and that CanExecuteChanged fired. After the check completes or throws, it should assert that both have flipped back.

@@ -58,7 +58,9 @@
         Localization.LocalizationService.Instance.LanguageChanged += OnLanguageChanged;
 
         // A manual check passes false, so up-to-date and failure results also show a message box.
-        CheckUpdateCommand = new AsyncRelayCommand(() => CheckForUpdatesAsync(false));
+        // It is disabled while any check runs, including the silent startup probe.
+        CheckUpdateCommand = new AsyncRelayCommand(() => CheckForUpdatesAsync(false),
+            () => !IsCheckingUpdate);
         // Login is enabled only when both agreements are ticked and no sign-in is in progress;
         // RaiseLoginCanExecute refreshes this whenever either input changes.
         LoginAppleCommand = new AsyncRelayCommand(_account.LoginWithAppleAsync,
@@ -134,6 +136,22 @@
         await CheckForUpdatesAsync(silentWhenUpToDate: true);
     }
 
+    /// <summary>
+    /// True while an update check, download or install is running, whether started manually or
+    /// by the startup probe. CheckUpdateCommand is disabled for as long as it stays true.
+    /// </summary>
+    public bool IsCheckingUpdate
+    {
+        get => _isCheckingUpdate;
+        private set
+        {
+            if (SetField(ref _isCheckingUpdate, value))
+            {
+                CheckUpdateCommand.RaiseCanExecuteChanged();
+            }
+        }
+    }
+
     private async Task CheckForUpdatesAsync(bool silentWhenUpToDate)
     {
         // Re-entrancy guard: a call made while a check is still running returns at once, so an
@@ -144,7 +162,7 @@
             return;
         }
 
-        _isCheckingUpdate = true;
+        IsCheckingUpdate = true;
         UpdateStatus = Localization.Loc.T("update.checking");
 
         try
@@ -204,7 +222,7 @@
         }
         finally
         {
-            _isCheckingUpdate = false;
+            IsCheckingUpdate = false;
         }
     }
 
